User_Type on user_accounts does not follow account_type reliably. A negative number comes back as a role that UserRole does not have, and code watching the object hears about a new account_type but not that User_Type changed with it, so a bound role display can go stale. Any number without a role should read as Пользователь, and a changed number should also announce User_Type.

User_Type has no value of its own; it is a view over account_type. The getter asks only whether the number is below the count of UserRole members, and if so casts it. That test has no lower end. With three members, an account_type of -1 satisfies -1 < 3 and is cast to a UserRole that matches no member, so a switch or a lookup by role finds nothing for it. A value of 5 fails the test and correctly gives Пользователь. The fallback therefore exists already, but it covers only one side.

I could add a check for zero or more, but the count would still stand in for the real question, which is whether the number belongs to a member. Enum.IsDefined answers that directly. I pass it the value already cast to UserRole rather than the raw short, because IsDefined throws when it gets an integer whose type differs from the enum's underlying type. Under the new getter -1 gives Пользователь, 5 still gives Пользователь, and 2 still gives the role numbered 2 as long as that member exists. If UserRole had gaps in its numbering, results would also move there: an unused number below the count would now fall back, and a member numbered at or above the count would now be returned. The members are probably numbered consecutively from zero, which I should confirm in the enum itself.

The second half of the mismatch is notification. The account_type setter calls SetPropertyValue with its own name only, and the User_Type setter merely assigns account_type. Going from 0 to 2 through either property announces account_type and never User_Type, so a control bound to the role has no reason to read it again. I want the announcement in the account_type setter, because both ways of changing the number pass through it; placing it in the User_Type setter would miss direct assignments to account_type.

SetPropertyValue reports whether the value really changed, so assigning the same number again stays quiet. I also skip the extra announcement while IsLoading is true, since filling an object from the database is not a change made by a user. Moving from 5 to 6 announces User_Type although both read as Пользователь; that costs one redundant refresh, and comparing roles before and after is not worth the extra code. Handlers that listen to every change on an account will now get a second notification per changed number, which is a visible difference but the intended one.

Tests should pin down that -1 and 5 both read as Пользователь and that every UserRole member survives being set and read back. They should also check that changing the number through either property raises a change for User_Type, and that assigning an equal number raises none. The number itself is never rewritten by reading the role, so an account holding -1 keeps -1 in account_type after User_Type is read.

@@ -150,14 +150,21 @@
 
 
         /// <summary>
-        /// A stored number below the count of UserRole members is cast directly, any other yields
-        /// Пользователь; with three members, 2 casts to UserRole 2 and 5 gives Пользователь.
+        /// A stored number that belongs to a UserRole member yields that member, any other,
+        /// negative numbers included, yields Пользователь; reading never alters the number.
         /// Setting stores the member's number as a short.
         /// </summary>
         public UserRole User_Type
         {
-            get { return (account_type < Enum.GetValues(typeof(UserRole)).Length) ? (UserRole)account_type : UserRole.Пользователь; }
-            set { account_type = (short)value; }
+            get
+            {
+                UserRole role = (UserRole)account_type;
+                return Enum.IsDefined(typeof(UserRole), role) ? role : UserRole.Пользователь;
+            }
+            set
+            {
+                account_type = (short)value;
+            }
         }
 
 
@@ -231,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// Number behind User_Type; a changed number is announced for both properties.
+        /// </summary>
         public short account_type
         {
             get
@@ -239,7 +249,11 @@
             }
             set
             {
-                SetPropertyValue<short>("account_type", ref faccount_type, value);
+                bool changed = SetPropertyValue<short>("account_type", ref faccount_type, value);
+                if (changed && !IsLoading)
+                {
+                    OnChanged("User_Type");
+                }
             }
         }
         /// <summary>
